Closing the brace of a class, struct, enum or interface does not leave `inEnum` and `inInterface` matching where the parser actually is. Closing an interface always clears `inInterface`, even when that interface is nested inside another interface that is still open. Closing a class or struct nested in an interface never restores `inInterface`. Nested types then send the outer interface's remaining members down the wrong conversion path. After any type declaration closes, both flags should describe the innermost type declaration that is still open, and the closed flags and queued block should stay as they are.

`CloseBlocks` pops the top `BlockInfo` off the stack and queues a `ClosedBlock` for it. It then hands the popped block to the private `CloseBlock`, which switches on the block kind to raise one of the closed flags. For the enum case it writes `inEnum = false`, and for the interface case `inInterface = false`. Both are ref parameters, so the caller's own variables change too. The caller passes `ref state.InEnum, ref state.InInterface`, so these values persist across lines of the conversion.

The assignment is unconditional, and that is where nesting goes wrong. C# allows an interface to be declared inside another interface. Suppose the stack holds a namespace block, an outer interface I1 and an inner interface I2, and the closing brace of I2 arrives. Today `inInterface` becomes false and `closedInterface` becomes true. The following members of I1 are then treated as though they were not in an interface, even though I1 is still open.

The class and struct cases have the opposite weakness. They raise `closedClass` or `closedStruct` and never touch `inInterface`. Take a stack of a namespace, an interface I and a class C inside it. If the caller cleared `inInterface` while inside C, which is probably how it handles the class body, then closing C leaves the flag false while the parser is back in I's body. If the caller never cleared it, the flag was already wrong inside C. Either way the flags do not track the stack.

The fix I want is to derive both flags from the blocks that remain open at the moment a type declaration closes. I do not want to keep extra counters or remember earlier values. The information is already there. `CloseBlocks` pops the block before it calls `CloseBlock`, so `blockStack` at that point holds exactly the blocks that enclose the closing brace. I pass that stack into the private `CloseBlock` as a new `remainingBlocks` parameter. That method is private, so the two internal entry points keep their signatures, and the call from the main pass and the `CloseBlock` alias are unaffected.

From the remaining stack I need the innermost type declaration. `Stack<T>` enumerates from the top, so the first class, struct, interface or enum block met is the innermost one. If none remains, as for a top-level type closing inside a namespace, the answer is `UnknownBlock`. A small helper then sets `inEnum` to whether that innermost type is an enum and `inInterface` to whether it is an interface.

I considered a simpler rule: keep `inInterface` true if any interface block remains anywhere on the stack. It handles interface-in-interface, but it breaks for an interface nested in a class that is itself nested in an interface. Closing that innermost interface should put the parser back in the class body, where members have bodies. The "any interface" rule would report true there. "Innermost type" is what the flag means, so I use that.

Method, property and other statement blocks are deliberately skipped by the walk. A default interface method, for example, sits inside its interface, and the flag should follow the interface. Namespaces are skipped too, which is why a namespace-only remainder gives false for both flags.

I call the sync from all four type cases, not only from the enum and interface cases. Closing a class or struct is exactly the moment the parser may return to an interface body, so those cases need it as well. The closed flags are still set just as today: `closedEnum`, `closedInterface`, `closedClass` and `closedStruct` each stay true for their own kind. The queued `ClosedBlock` still carries the same type, name and closing code, because that copying happens in `CloseBlocks` after the call and I leave it alone.

Most inputs behave as before. A top-level interface closing into a namespace leaves a stack with no type block, so `inInterface` becomes false, as it does today. An enum closing directly inside a class gives `inEnum` false and `inInterface` false, matching today's result whenever the caller already had `inInterface` false in that class. An enum nested in an interface now sets `inInterface` to true; previously it was left untouched, which presumably already meant true. The visible differences are limited to nesting. I1 containing I2 now keeps `inInterface` true when I2 closes. Interface I containing class C now sets `inInterface` to true when C closes. A top-level class closing now sets `inInterface` false even if something had left it true.

The early return for `checkState` with a block whose state is not `WaitingForClosingBrace` stays as it is. That path still leaves both flags untouched, and its comment remains accurate. Changing it would alter how half-parsed headers behave, and that is outside this task. Blocks that only continue into else, catch or finally do not involve type declarations, so `blockEnded` is not affected either.

I also update the comments that the new behaviour would make false. The file header says closing an enum or interface "clears" the caller's variables, and that is no longer always true. I add a short summary on `CloseBlocks` and a note at the pop explaining why the stack passed down already excludes the popped block. The private method's summary gains a sentence about the new parameter.

A test should build stacks by hand and call `CloseBlocks` with `checkState` false and lines that contain no else or catch. Closing I2 inside I1 must give `closedInterface` true and `inInterface` true. Closing a class inside an interface, with `inInterface` starting false, must end with it true and `closedClass` true. Closing a lone interface under a namespace must end with it false. Closing an enum inside an interface must give `inEnum` false and `inInterface` true. Each case should also check that the queue holds one `ClosedBlock` with the popped block's type and name.

@@ -3,8 +3,9 @@
  * stack of BlockInfo records that hold each block's kind, name, header-parse state and switch or
  * using details. CloseBlocks pops the top block, copies its kind, name and closing code into a
  * fresh ClosedBlock in the caller's queue, and lets the private CloseBlock decide by kind which
- * closed flags to raise. The inEnum and inInterface flags are shared by reference, so closing an
- * enum or interface clears the caller's own variables.
+ * closed flags to raise. The inEnum and inInterface flags are shared by reference; closing a class,
+ * struct, enum or interface resets the caller's own variables to match the innermost type
+ * declaration still open, so nested types hand the flags back to their enclosing type.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
     /// </summary>
     internal BlockInfo Clone { get { BlockInfo copy = (BlockInfo)MemberwiseClone(); return copy; } }
 
+    /// <summary>
+    /// Pops the innermost open block and queues it as a ClosedBlock. When the popped block is a
+    /// class, struct, enum or interface, inEnum and inInterface are set from the type declaration
+    /// that still encloses the closing brace rather than simply cleared, so an interface nested in
+    /// an interface, or a class nested in an interface, leaves the caller inside the outer type.
+    /// </summary>
     internal static void CloseBlocks(System.Collections.Generic.Stack<BlockInfo> blockStack, System.Collections.Generic.List<string> lines, int lineIndex, bool checkState, System.Collections.Generic.Queue<ClosedBlock> closedBlocks, out bool closedClass, out bool closedStruct, out bool closedMethod, out bool closedEnum, out bool closedInterface, out bool closedNamespace, ref bool inEnum, ref bool inInterface)
     {
         closedClass = false;
@@ -113,8 +120,9 @@
 
                 bool blockEnded;
                 // This branch runs only while isFirst is true, so the condition always passes
-                // checkState through unchanged.
-                CloseBlock(block, lines, lineIndex, !isFirst ? false : checkState, out blockEnded, out closedClass, out closedStruct, out closedMethod, out closedEnum, out closedInterface, out closedNamespace, ref inEnum, ref inInterface);
+                // checkState through unchanged. The popped block is already off blockStack, so
+                // CloseBlock sees only the blocks that still enclose the closing brace.
+                CloseBlock(block, blockStack, lines, lineIndex, !isFirst ? false : checkState, out blockEnded, out closedClass, out closedStruct, out closedMethod, out closedEnum, out closedInterface, out closedNamespace, ref inEnum, ref inInterface);
                 closedBlock.BlockType = block.BlockType;
                 closedBlock.BlockName = block.BlockName;
                 closedBlock.ClosingCode = block.ClosingCode;
@@ -137,9 +145,10 @@
 
     /// <summary>
     /// Sets blockEnded and the kind flags for one already-popped block; blockEnded starts true and
-    /// is cleared only when the block continues on the next code line.
-    /// </summary>
-    private static void CloseBlock(BlockInfo block, System.Collections.Generic.List<string> lines, int lineIndex, bool checkState, out bool blockEnded, out bool closedClass, out bool closedStruct, out bool closedMethod, out bool closedEnum, out bool closedInterface, out bool closedNamespace, ref bool inEnum, ref bool inInterface)
+    /// is cleared only when the block continues on the next code line. remainingBlocks holds the
+    /// blocks still open after the pop and decides inEnum and inInterface when a type closes.
+    /// </summary>
+    private static void CloseBlock(BlockInfo block, System.Collections.Generic.Stack<BlockInfo> remainingBlocks, System.Collections.Generic.List<string> lines, int lineIndex, bool checkState, out bool blockEnded, out bool closedClass, out bool closedStruct, out bool closedMethod, out bool closedEnum, out bool closedInterface, out bool closedNamespace, ref bool inEnum, ref bool inInterface)
     {
         closedClass = false;
         closedStruct = false;
@@ -204,18 +213,61 @@
                 closedMethod = true; break;
 
             case BlockType.EnumBlock:
-                // Clears the caller's inEnum through the ref parameter as well as reporting the
-                // close.
-                inEnum = false; closedEnum = true; break;
+                // Resets the caller's inEnum and inInterface through the ref parameters from the
+                // type that still encloses the enum, as well as reporting the close.
+                closedEnum = true;
+                SyncTypeFlags(remainingBlocks, ref inEnum, ref inInterface);
+                break;
 
             case BlockType.InterfaceBlock:
-                inInterface = false; closedInterface = true; break;
+                // An interface nested in another interface keeps inInterface set, because the
+                // outer interface is still the innermost open type.
+                closedInterface = true;
+                SyncTypeFlags(remainingBlocks, ref inEnum, ref inInterface);
+                break;
 
             case BlockType.ClassBlock:
-                closedClass = true; break;
+                // Closing a class or struct nested in an interface returns to the interface body.
+                closedClass = true;
+                SyncTypeFlags(remainingBlocks, ref inEnum, ref inInterface);
+                break;
 
             case BlockType.StructBlock:
-                closedStruct = true; break;
+                closedStruct = true;
+                SyncTypeFlags(remainingBlocks, ref inEnum, ref inInterface);
+                break;
         }
     }
+
+    /// <summary>
+    /// Sets inEnum and inInterface to describe the innermost type declaration still open, so both
+    /// are false once no class, struct, enum or interface encloses the current position.
+    /// </summary>
+    private static void SyncTypeFlags(System.Collections.Generic.Stack<BlockInfo> openBlocks, ref bool inEnum, ref bool inInterface)
+    {
+        BlockType innermost = InnermostTypeBlock(openBlocks);
+        inEnum = innermost == BlockType.EnumBlock;
+        inInterface = innermost == BlockType.InterfaceBlock;
+    }
+
+    /// <summary>
+    /// Returns the kind of the innermost open class, struct, enum or interface, or UnknownBlock when
+    /// none is open. Methods, properties, statements and namespaces are skipped.
+    /// </summary>
+    private static BlockType InnermostTypeBlock(System.Collections.Generic.Stack<BlockInfo> openBlocks)
+    {
+        // Stack enumerates from the top, so the first type block found is the innermost one.
+        foreach (BlockInfo open in openBlocks)
+        {
+            switch (open.BlockType)
+            {
+                case BlockType.ClassBlock:
+                case BlockType.StructBlock:
+                case BlockType.EnumBlock:
+                case BlockType.InterfaceBlock:
+                    return open.BlockType;
+            }
+        }
+        return BlockType.UnknownBlock;
+    }
 }
